Paging between castles with the arrow buttons on the club PVP panel leaves parts of the previous castle on screen. The fight label is never redrawn, and a castle without a boss keeps the old model, challenge count and buttons, so players can see and press things that belong elsewhere.

Everything castle-specific should follow the castle shown. Without a boss there should be no model, but the background stays. Without castle info, hide ranks, challenge count, fight and lineup buttons and the finished mark, blank the fight label and disable inspiring. Blank the name and description if the castle template is missing, and hide the count if the club constants are.

The panel has one piece of state, castleId with its clubCastleinfo, and several methods that each draw a slice of it. The two arrow handlers replace that state and then call ShowBattleDes, ShowBattleRank and ShowBossInfo. That looks like a full redraw, but it is not, for two separate reasons: one drawing method is missing from the list, and the others give up silently when the new castle lacks something.

The missing one is SetBtnLabelInfo. It picks the text of fightLabel from clubCastleinfo.heroXYInfoPvpList, so it depends on the castle just as much as the ranks do. _OnOpen calls it, but neither arrow handler does. The comment in that method says the label is meant to agree with what OnFightBtnClicked does, and after paging that agreement can break.

A concrete case: the player opens the panel on castle 4, whose heroXYInfoPvpList is empty, and pages to their own castle 3, whose list has five entries. Under the present lines the label is set once from castle 4, to the OrnamentPick_doubtful text, and stays that way when the fight button appears for castle 3. With the label redrawn on every move, five is greater than zero and the text becomes WorldBoss_Button_Fight.

The second reason sits in ShowBossInfo. It returns when clubCastleinfo is null, and returns again when bossId is below 1. Those returns come before the model, the challenge count and all four button and mark updates, so a castle without a boss keeps whatever the castle before it put there. The name and ranks have already moved on by then, which leaves the panel describing two castles at once.

Take castle 3 as the player's own, with bossId 12, challenge 2 and clubBattleNum 3, and then move to castle 4 with bossId 0, challenge 0 and isCompletePvP 0. Today the model of boss 12 stays, the count still reads "2/3", and the fight and change-team buttons stay visible although castle 4 is not the player's. Under the new lines the model goes, the count reads "0/3", and both buttons are hidden because castleId differs from myCastleId.

The smallest answer would be to add a SetBtnLabelInfo call to both handlers and hide a few things in the early return of ShowBossInfo. I prefer not to, because the fault is the shape of the method: a single boss check guards things that have nothing to do with the boss. I split ShowBossInfo into ShowBossModel, ShowChallengeNum and ShowCastleButtons, and let each decide for itself what to show. Only the model looks at bossId.

That means the buttons follow ownership alone even for a castle without a boss. I could also hide the fight button on the player's own castle when bossId is below 1, but nothing in these lines says that a boss id is a condition for fighting, and the value might simply not have arrived yet. Ownership is the rule already written there, so I keep it. For a castle that has info and a valid boss id, the four button and mark values come out exactly as before.

Clearing the model needs some care. The only call here that takes a model away is DisplayModelManager.Release, used in _OnClose. It probably drops the background as well, since both go through the same manager, so I call ShowBackground again straight after it. That is the same order the manager already goes through when the panel closes and opens again, which makes it a sequence I can reasonably rely on, though it is worth checking on a device that the background does not flicker.

To avoid releasing when there is nothing to release, I keep a flag, isModelShown, set when a model is shown and reset when it is cleared or the panel closes. Paging through several castles without a boss then releases once and leaves the background alone afterwards. The background number is now needed in two places, so it becomes a constant with the same value, 5.

Missing castle info is the other state to settle. Here the drawing methods return early and leave old content in place, which is the same staleness in another form. With no info I hide every rank row, the count, the fight and change-team buttons and the finished mark, disable inspiring, and blank the fight label. Hiding the fight button matters beyond looks, because a press on it probably reads the lineup list straight from the missing info.

The name and description do not need clubCastleinfo at all; they come from the template found by castleId. So ShowBattleDes no longer stops when the info is missing, and the heading still names the castle the player has moved to. Only a missing template blanks the two labels, since the alternative is the heading of the previous castle.

ShowChallengeNum gets the same treatment. Its three reasons for showing nothing, a missing constants template, missing castle info and isCompletePvP equal to 1, now all hide the label. The first two used to leave the label as it was. The "{0}/{1}" text is unchanged, and the method still serves as an event callback with the same signature.

The two arrow handlers differ only in the flag passed to GetNextCastle, so they become one-line calls into SwitchCastle, which holds the single list of things to redraw. OnBtnLeft and OnBtnRight keep their names and signatures because the panel's buttons are probably bound to them by name. In _OnOpen the drawing order stays as it is, and I only correct the comment that says every drawing method returns early on missing info.

A test should page from an owned castle with a boss to a foreign one with bossId 0 and check that the model is gone, the background remains, the count belongs to the new castle and both buttons are hidden, then page back and see them all return. A second should start on a castle with an empty lineup and check the label after moving to one with a lineup. A third should move to a castle with no info and check that the rows, count, buttons and fight label are cleared while the name is still drawn from its template.

@@ -48,10 +48,19 @@
     private int castleId;
     private ClubCastleInfo clubCastleinfo;
 
+    /// <summary>
+    /// Background drawn behind the boss model.
+    /// </summary>
+    private const int BACKGROUND_ID = 5;
+    /// <summary>
+    /// True while a boss model is on display, so it is released only when there is one.
+    /// </summary>
+    private bool isModelShown;
+
     protected override void _OnOpen(params object[] obj)
     {
-        // Without an argument, castleId and clubCastleinfo keep what they held. Every drawing
-        // method returns early while clubCastleinfo is null.
+        // Without an argument, castleId and clubCastleinfo keep what they held. The drawing
+        // methods clear or hide their part while clubCastleinfo is null.
         if (obj.Length > 0)
         {
             castleId = (int)obj[0];
@@ -61,7 +70,7 @@
         ShowBattleDes();
         ShowBattleRank();
 
-        DisplayModelManager.ShowBackground(5);
+        DisplayModelManager.ShowBackground(BACKGROUND_ID);
 
         RequestDataFromDataCenter(true);
         SetBtnLabelInfo();
@@ -78,7 +87,11 @@
 
     private void SetBtnLabelInfo(params object[] paramsobj)
     {
-        if (clubCastleinfo == null) return;
+        if (clubCastleinfo == null)
+        {
+            fightLabel.text = string.Empty;
+            return;
+        }
         // With a PVP lineup the button reads as fight and fights. With none it gets the other
         // label, and OnFightBtnClicked opens the lineup panel instead.
         if (clubCastleinfo.heroXYInfoPvpList.Count > 0)
@@ -95,6 +108,7 @@
     {
         RequestDataFromDataCenter(false);
         DisplayModelManager.Release();
+        isModelShown = false;
     }
 
     /// <summary>
@@ -145,6 +159,14 @@
                 }
             }
         }
+        else
+        {
+            // Without castle info there are no ranks, so the rows of the last castle are hidden.
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                rankList[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -152,8 +174,7 @@
     /// </summary>
     private void ShowBattleDes()
     {
-        if (clubCastleinfo == null) return;
-
+        // Needs only castleId, so the name is right even while the castle info is missing.
         ClubBattleTemplateVO templateCastle = ClubBattleTemplateVODataCenter.GetTemplateVO(castleId);
 
         if (templateCastle != null)
@@ -161,6 +182,11 @@
             panelName.text = StormLocalization.Get(templateCastle.nameID + "_pvp");
             castleDesLabel.text = StormLocalization.Get(templateCastle.PVPLevelDes);
         }
+        else
+        {
+            panelName.text = string.Empty;
+            castleDesLabel.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -168,28 +194,52 @@
     /// </summary>
     private void ShowBossInfo(params object[] paramsobj)
     {
-        if (clubCastleinfo == null) return;
-        // A castle whose boss id is below 1 draws nothing here, and the buttons below are left as
-        // they are.
-        if (clubCastleinfo.bossId < 1) return;
-
-        HeroTemplateVO templeteHero = HeroTemplateVODataCenter.GetTemplateVO(clubCastleinfo.bossId);
+        // Each part is drawn for every castle and cleared when it has no data, so nothing of the
+        // castle shown before stays. Only the model depends on the boss id.
+        ShowBossModel();
+        ShowChallengeNum(null);
+        ShowCastleButtons();
+    }
+
+    /// <summary>
+    /// 显示Boss模型，没有Boss时清除模型。
+    /// </summary>
+    private void ShowBossModel()
+    {
+        HeroTemplateVO templeteHero = null;
+        if (clubCastleinfo != null && clubCastleinfo.bossId >= 1)
+        {
+            templeteHero = HeroTemplateVODataCenter.GetTemplateVO(clubCastleinfo.bossId);
+        }
+
         if (templeteHero != null)
         {
             DisplayModelManager.ShowModel(templeteHero.model, false);
-        }
-
-        ShowChallengeNum(null);
-
-        if (clubCastleinfo != null)
-        {
-            // The fight and change-team buttons appear only on the player's own castle. Inspiring
-            // stays enabled until today's PvP is complete.
-            fightBtn.gameObject.SetActive(castleId == ClubBattleDataCenter.myCastleId);
-            btnChangeTeam.gameObject.SetActive(castleId == ClubBattleDataCenter.myCastleId);
-            inspireBtn.isEnabled = clubCastleinfo.isCompletePvP == 0;
-            isFinishClub.SetActive(clubCastleinfo.isFinishPvp == 1);
-        }
+            isModelShown = true;
+        }
+        else if (isModelShown)
+        {
+            // The background is shown again in case Release drops it along with the model.
+            DisplayModelManager.Release();
+            DisplayModelManager.ShowBackground(BACKGROUND_ID);
+            isModelShown = false;
+        }
+    }
+
+    /// <summary>
+    /// 显示城堡相关的按钮和完成标记。
+    /// </summary>
+    private void ShowCastleButtons()
+    {
+        bool hasInfo = clubCastleinfo != null;
+        // The fight and change-team buttons appear only on the player's own castle. Inspiring
+        // stays enabled until today's PvP is complete.
+        bool isMyCastle = hasInfo && castleId == ClubBattleDataCenter.myCastleId;
+
+        fightBtn.gameObject.SetActive(isMyCastle);
+        btnChangeTeam.gameObject.SetActive(isMyCastle);
+        inspireBtn.isEnabled = hasInfo && clubCastleinfo.isCompletePvP == 0;
+        isFinishClub.SetActive(hasInfo && clubCastleinfo.isFinishPvp == 1);
     }
 
     /// <summary>
@@ -200,20 +250,16 @@
         // Club constants are read from template id 1.
         ClubConstantTemplateVO templateVO = ClubConstantTemplateVODataCenter.GetTemplateVO(1);
 
-        if (templateVO != null && clubCastleinfo != null)
-        {
-            if (clubCastleinfo.isCompletePvP == 1)
-            {
-                lblTodayCanFightTimes.gameObject.SetActive(false);
-            }
-            else
-            {
-                lblTodayCanFightTimes.gameObject.SetActive(true);
-                // Shows the castle's challenge count over clubBattleNum, so 2 and 3 give "2/3".
-                // The label is hidden once PvP is complete.
-                lblTodayCanFightTimes.text = string.Format("{0}/{1}", clubCastleinfo.challenge, templateVO.clubBattleNum);
-            }
-        }
+        // The label is hidden once PvP is complete, and while there is nothing to count.
+        if (templateVO == null || clubCastleinfo == null || clubCastleinfo.isCompletePvP == 1)
+        {
+            lblTodayCanFightTimes.gameObject.SetActive(false);
+            return;
+        }
+
+        lblTodayCanFightTimes.gameObject.SetActive(true);
+        // Shows the castle's challenge count over clubBattleNum, so 2 and 3 give "2/3".
+        lblTodayCanFightTimes.text = string.Format("{0}/{1}", clubCastleinfo.challenge, templateVO.clubBattleNum);
     }
 
     /// <summary>
@@ -379,27 +425,31 @@
     /// </summary>
     public void OnBtnLeft()
     {
-        // Moves to the neighbouring castle and redraws the description, ranks and boss info.
-        // ShowBossInfo also redraws the challenge count.
-        castleId = ClubBattleDataCenter.GetNextCastle(castleId, true);
+        SwitchCastle(true);
+    }
+
+    /// <summary>
+    /// 右箭头按钮的事件。
+    /// </summary>
+    public void OnBtnRight()
+    {
+        SwitchCastle(false);
+    }
+
+    /// <summary>
+    /// 切换到相邻的城堡。
+    /// </summary>
+    private void SwitchCastle(bool isLeft)
+    {
+        // Redraws every part that depends on the castle. ShowBossInfo also redraws the challenge
+        // count and the buttons.
+        castleId = ClubBattleDataCenter.GetNextCastle(castleId, isLeft);
         clubCastleinfo = ClubBattleDataCenter.GetCastleInfo(castleId);
 
         ShowBattleDes();
         ShowBattleRank();
         ShowBossInfo(null);
-    }
-
-    /// <summary>
-    /// 右箭头按钮的事件。
-    /// </summary>
-    public void OnBtnRight()
-    {
-        castleId = ClubBattleDataCenter.GetNextCastle(castleId, false);
-        clubCastleinfo = ClubBattleDataCenter.GetCastleInfo(castleId);
-
-        ShowBattleDes();
-        ShowBattleRank();
-        ShowBossInfo(null);
+        SetBtnLabelInfo();
     }
 
     /// <summary>
